Today the only way to send an event to an edit manipulator is to know its type up front and call the one matching Start or Stop hook by hand. Every caller that has an event type in hand, such as the control or a test, needs its own thirteen-way switch. The enabled flag and the current event type are stored on the manipulator, but nothing in the base ever reads or sets them, and code outside the assembly cannot see them. The base class should route an event by type, skip disabled manipulators, track the current event type and expose that state.

The base manipulator is a flat set of virtual hooks, a Start and a Stop for each of thirteen events, and each returns false unless a subclass overrides it. There are also four protected internal fields: `_tag`, `_startEventType`, `_currentEventType` and `_enable`. The base itself never reads or writes any of them. `_enable` starts as true, but no hook checks it. `_currentEventType` is never set. Any code that wants these flags to mean something has to do the work itself, and it can only do so from inside the assembly or from a subclass.

Anyone holding a `PhotoShowControlEventType` and a wrapped event args must map the enum value to the right hook name by hand. That is a switch of thirteen cases, and it has to be repeated for Start and again for Stop. The control probably does this already, and the test recorder in the test project overrides hooks such as `StartMouseEnter` and `StartKeyPress`, each tagged with its event type. That shows the type and hook pairing is a real, fixed mapping. The mapping belongs on the manipulator, next to the hooks it names, so that no caller has to rebuild it.

I plan two public entry points, one for the Start side and one for the Stop side. Each takes the control, the event type and the args. Each does three things in order. If `_enable` is false, it returns false at once and calls no hook, so a disabled manipulator reads as "did not handle this event". Otherwise it records the type in `_currentEventType` and hands off to one private switch. The switch takes a `stop` flag and picks the Start or Stop hook for that case. With a single switch, the mapping of type to hook is written only once, and the Start and Stop paths cannot drift apart.

I also considered adding a virtual `Dispatch` that subclasses could override. I decided against it. Subclasses already override the hooks themselves, and a second way to intercept an event would make it unclear which override wins. A private switch keeps the hooks as the only extension point, which is how the class comment already describes the design. I also keep `_enable` and `_currentEventType` as protected internal fields, because subclasses and assembly code may already touch them directly. The new `Enabled` property reads and writes `_enable`, and a read-only `CurrentEventType` returns `_currentEventType`. Code outside the assembly can then toggle a manipulator and see which event is in progress. Nothing existing loses access.

I leave `_startEventType` alone. Its name suggests the event that began an operation, such as a mouse down that starts a drag. Deciding which events count as starting an operation is a choice for each subclass, not for generic routing. Guessing that here would put a wrong value into the field for subclasses that set it themselves. `_tag` has no meaning for routing either, so I do not touch it.

Some edge cases. A disabled manipulator leaves `_currentEventType` unchanged, because it did not take part in the event. Recording the type anyway would make `CurrentEventType` report an event the manipulator never saw. An enum value that has no case falls to `default` and returns false, the same answer as an unoverridden hook. A value added to the enum later therefore degrades safely and does not throw. The switch uses the members `MouseEnter`, `MouseHover`, `ClientSizeChanged` and `KeyPress`, which the test recorder already uses. The other nine I name after their hooks: `MouseDown`, `MouseUp`, `MouseMove`, `MouseLeave`, `MouseClick`, `MouseDoubleClick`, `MouseWheel`, `KeyDown` and `KeyUp`. These are probably the enum's names, but I still have to check each one against the enum before building.

Two concrete cases. First, take a manipulator whose `Enabled` has been set to false. Routing `MouseEnter` to the Start side today is impossible without a hand-written switch, and even then `_enable` would be ignored and `StartMouseEnter` would run. With the new code, the Start entry returns false, no hook runs, and `CurrentEventType` keeps whatever value it had. Second, take the element modify manipulator, which overrides `StopKeyDown` but not `StartKeyDown`. Routing `KeyDown` to the Stop side calls its override and returns that result, with `CurrentEventType` now `KeyDown`. Routing `KeyDown` to the Start side reaches the base `StartKeyDown` and returns false, just as a direct call would.

Nothing existing changes behaviour. Every hook keeps its signature and its false default. Direct calls, such as the test's `SetEditManipulators` setup and the overrides in the add-circle, add-rect, rect-zoom and element modify manipulators, compile and behave exactly as before. `_enable` still starts as true, so a new manipulator routes events without any setup. The new members are purely additive, and no callback changes order or result.

Two comments need updating so they stay true. The class summary should say that events can now be routed by type through the base. The note above the hooks should say that they are reached either directly or through the routing entry points. Without these, a reader would assume the hooks are only called by the control.

A test should pin down the mapping itself. The test project's recorder subclass can send each of its recorded types through the Start entry and assert that the recorded type matches the one passed in, and that the return value is the recorder's own. It should also check three more things. A disabled recorder records nothing and returns false. `CurrentEventType` follows the last enabled routing. Sending a Start-only override through the Stop side returns false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base class for edit manipulators. Every event has a Start/Stop pair, and the base always
-    /// returns false, so a subclass overrides only the events it handles.
+    /// returns false, so a subclass overrides only the events it handles. RaiseStart and RaiseStop
+    /// route an event by its type to the matching hook and skip a disabled manipulator.
     /// </summary>
     public class PhotoShowEditManipulator
     {
@@ -13,11 +14,57 @@
         protected internal PhotoShowControlEventType _currentEventType;
         protected internal bool _enable = true;
 
+        /// <summary>
+        /// Gets or sets whether the manipulator takes part in event routing. A disabled manipulator
+        /// reports every event as unhandled through RaiseStart and RaiseStop.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enable; }
+            set { _enable = value; }
+        }
+
+        /// <summary>
+        /// The event type most recently routed through RaiseStart or RaiseStop while enabled.
+        /// </summary>
+        public PhotoShowControlEventType CurrentEventType
+        {
+            get { return _currentEventType; }
+        }
+
         public PhotoShowEditManipulator() { }
 
         /// <summary>
+        /// Routes an event to the Start hook that matches its type. Returns false without calling
+        /// any hook when the manipulator is disabled or the type has no hook.
+        /// </summary>
+        public bool RaiseStart(PhotoShowControl ctrl, PhotoShowControlEventType eventType, PhotoShowEditManipulatorEventArgs e)
+        {
+            if (!_enable)
+            {
+                return false;
+            }
+            _currentEventType = eventType;
+            return Dispatch(ctrl, eventType, e, false);
+        }
+
+        /// <summary>
+        /// Routes an event to the Stop hook that matches its type, with the same rules as RaiseStart.
+        /// </summary>
+        public bool RaiseStop(PhotoShowControl ctrl, PhotoShowControlEventType eventType, PhotoShowEditManipulatorEventArgs e)
+        {
+            if (!_enable)
+            {
+                return false;
+            }
+            _currentEventType = eventType;
+            return Dispatch(ctrl, eventType, e, true);
+        }
+
+        /// <summary>
         /// Each Start/Stop hook gets the wrapped event args, with both client and logic
-        /// coordinates, rather than the raw WinForms args.
+        /// coordinates, rather than the raw WinForms args. A hook is called either directly or by
+        /// event type through RaiseStart and RaiseStop.
         /// </summary>
         public virtual bool StartMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e) { return false; }
 
@@ -71,6 +118,27 @@
 
         public virtual bool StopKeyPress(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e) { return false; }
 
+        private bool Dispatch(PhotoShowControl ctrl, PhotoShowControlEventType eventType, PhotoShowEditManipulatorEventArgs e, bool stop)
+        {
+            switch (eventType)
+            {
+                case PhotoShowControlEventType.MouseDown: return stop ? StopMouseDown(ctrl, e) : StartMouseDown(ctrl, e);
+                case PhotoShowControlEventType.MouseUp: return stop ? StopMouseUp(ctrl, e) : StartMouseUp(ctrl, e);
+                case PhotoShowControlEventType.MouseMove: return stop ? StopMouseMove(ctrl, e) : StartMouseMove(ctrl, e);
+                case PhotoShowControlEventType.MouseEnter: return stop ? StopMouseEnter(ctrl, e) : StartMouseEnter(ctrl, e);
+                case PhotoShowControlEventType.MouseLeave: return stop ? StopMouseLeave(ctrl, e) : StartMouseLeave(ctrl, e);
+                case PhotoShowControlEventType.MouseHover: return stop ? StopMouseHover(ctrl, e) : StartMouseHover(ctrl, e);
+                case PhotoShowControlEventType.MouseClick: return stop ? StopMouseClick(ctrl, e) : StartMouseClick(ctrl, e);
+                case PhotoShowControlEventType.MouseDoubleClick: return stop ? StopMouseDoubleClick(ctrl, e) : StartMouseDoubleClick(ctrl, e);
+                case PhotoShowControlEventType.MouseWheel: return stop ? StopMouseWheel(ctrl, e) : StartMouseWheel(ctrl, e);
+                case PhotoShowControlEventType.ClientSizeChanged: return stop ? StopClientSizeChanged(ctrl, e) : StartClientSizeChanged(ctrl, e);
+                case PhotoShowControlEventType.KeyDown: return stop ? StopKeyDown(ctrl, e) : StartKeyDown(ctrl, e);
+                case PhotoShowControlEventType.KeyUp: return stop ? StopKeyUp(ctrl, e) : StartKeyUp(ctrl, e);
+                case PhotoShowControlEventType.KeyPress: return stop ? StopKeyPress(ctrl, e) : StartKeyPress(ctrl, e);
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Returns null unless overridden. The result is typed object, so callers must cast it to
         /// whatever the subclass returns.
